Several form tests claim more than they check. The login test says an empty user is flagged "not a toast", and the register test says each tap flags "only" the first empty field, but neither claim is asserted. The feedback test says the format check waits for both fields and never checks it. The wrong-password toast is searched for in the whole output, so it is not tied to that attempt. Later toasts could hide behind earlier ones. The tests should pin down each claimed behaviour so that a regression in the form checks makes them fail.

These tests drive the login, registration and feedback forms through device commands and check what the app prints. Many of the comments describe behaviour that the assertions below them do not check. A comment that makes a claim and an assertion that skips it is the kind of gap that lets a regression through while the test stays green. I want every claim the comments make about the form checks to become an assertion.

The first case is in LoginChecksTheFormTheAnswerAndTheConnection. The comment says an empty user "is flagged with a red hint, not a toast". The code throws away the result of Run("tap btnLogin") and looks only at show for the red txtuser hint. If the app also raised a toast on that tap, the test would still pass. Run returns only what the device printed for that one command, so I can assert directly that the tap's output has no "toast:" in it. The same holds for the empty-password tap a few lines later.

The comment also says each tap checks one thing at a time, but nothing shows that the password is left alone when the user is empty. With nothing typed, both fields are empty. A check that flagged every empty field at once would put both red hints on screen and still pass today. I keep the show result in a local and also assert that the txtPassword "Insert password" red hint is absent from it.

The wrong-password step is the weakest spot. Login is a helper that discards its Run results, so the test searches the whole Output for "Username / password combination provided is incorrect." In this test that toast can only appear once, so Contains on the whole Output works today. The real problem comes with the final connection attempt. The check there is EndsWith "No internet connection !", and it would still pass if that last attempt printed the credential toast first and the connection toast after it. Nothing ties each toast to the attempt that produced it.

I could give Login a return value that collects its three Run results. But the file's header documents that the helper discards results and that checks read Output instead, and other tests probably lean on that shape. The smaller change is to take a snapshot of Output.ToString() before calling Login and take the Substring from that length afterwards. Output is probably only appended to during a test, since Reset empties it at the start, so the suffix is exactly what the login printed. For the wrong password, I assert the credential toast is in that suffix. For the refused connection, I assert it ends with the connection toast and does not contain "combination provided is incorrect".

Here is an example. Say the last Login printed the credential toast followed by "toast: No internet connection !\n". Today EndsWith on the whole Output passes. With the new lines, the suffix contains the credential text and DoesNotContain fails, which is what should happen. If the last Login prints only the connection toast, both versions pass.

The refused connection should also leave no login state behind. I add checks that neither loggedin.txt nor code.txt exists after it. The comment above says the refusal can only come from the connection test, run before any credentials are exchanged, so no code should have been received to write. If the app wrote code.txt before checking the connection, that would be a real bug worth catching.

In AMemberLogsInToTheMembersContent, the comment says the calendar button "is gone on the logged-out home", but the test never looks at the logged-out home. It goes straight to the login form. Before tapping the login button, I take a show of the home and assert that imgBtnCalendar is absent and that loggedin.txt does not exist yet. The later assertions then prove that the button and the file appear because of the login. I reword that comment so it points back at the check now made above it. I limit the home check to the calendar button, because that is the only one the comment names.

In RegisterChecksEachFieldAndReportsARefusedMail, the comment says "Each tap flags only the first empty field in form order". The foreach only asserts that the current field's red hint is present. A form that turned every empty field red on the first tap would pass. I switch to an indexed loop so each tap can also check the fields after it. For index i, every step with a higher index must not show its red hint. The province and the email must also not be red yet, since they come later in form order. On the first tap, txtRegisterNome must be red while txtRegisterCognome, txtRegisterAzienda, txtRegisterTerritoriale and txtRegisterEmail are not.

The province loop claims that an unpicked province "keeps blocking the send". I assert that neither tap prints the success toast and that the email, which comes after the province, is not flagged during those taps. I use DoesNotContain on the specific "Register with success" toast rather than on "toast:" in general, because nothing in the file says whether a missing province may add a toast of its own.

For the refused mail, the comment says the app shows its error toast "instead of success". Today only the error toast is checked. I keep the tap's output in a local and also assert that the success toast is absent from it, so a send that wrongly reported both would fail.

FeedbackChecksTheEmailAndDescription has the same kind of gaps. On the first tap with both fields empty, I assert there is no toast and that the description's red hint is not shown alongside the email's. The comment says "An empty email is flagged before anything else", and the description is empty too at that point. On the tap with a malformed email and no description, the comment says the format toast comes "only once both fields are filled". I assert that this tap prints no toast, which is the actual claim. The final Assert.Equal on the format toast stays as it is.

After that rejected send, I add checks that both feedback fields keep what was typed, "mario.rossi" and "Bella app". The sibling test shows that a successful send clears the fields. Assert.Equal already proves the rejected tap printed nothing but the toast, so clearing them here would lose the user's input for no reason. The type command takes the rest of the line as text, as "Rossi Srl" shows elsewhere in the file, so "Bella app" is the exact expected value.

The file header and the Login helper's doc comment say checks read "the whole Output". That is no longer accurate for the login test, so I reword both to say the checks read Output from where it stood before the helper ran. No check is dropped or loosened anywhere. Every existing Contains, Equal and EndsWith stays, and every addition is a DoesNotContain, an Assert.False that a login file does not exist, or an extra equality on state the comments already describe.

@@ -3,7 +3,8 @@
  * would. xUnit builds a new instance for each test, so the constructor's Reset gives every test
  * fresh server settings, a new private folder and an empty member code before Start or
  * StartLoggedIn launches the app. Run returns only what the device printed for that one command.
- * Where a helper discards that result, the checks read the whole Output instead. Mails are read
+ * Where a helper discards that result, the checks read Output instead, from where it stood before
+ * the helper ran, so that a toast is tied to the call that printed it. Mails are read
  * back from the replacement server's outbox with LastMail, and the login state from loggedin.txt
  * and code.txt in the private folder.
  */
@@ -24,8 +25,8 @@
         public FormsTests() => Reset();
 
         /// <summary>
-        /// Its Run results are thrown away, so callers look for a resulting toast in Output as a
-        /// whole.
+        /// Its Run results are thrown away, so callers look for a resulting toast in the part of
+        /// Output printed since they called it.
         /// </summary>
         static void Login(string user, string password)
         {
@@ -38,12 +39,17 @@
         public void AMemberLogsInToTheMembersContent()
         {
             Start();
+            // On the logged-out home the calendar button is gone and no login file exists yet, so
+            // what the checks below find can only come from the login.
+            string home = Run("show");
+            Assert.DoesNotContain("imgBtnCalendar", home);
+            Assert.False(File.Exists(PrivateFile("loggedin.txt")));
             Run("tap imgBtnBottomLogin");
             Login("mario.rossi@example.com", "Segreto1");
             string shown = Run("show");
             // Login leads straight into the members' content: show lists its layout, the
-            // Presidenza page and the calendar and feedback buttons in the bottom row, and the
-            // calendar button is gone on the logged-out home.
+            // Presidenza page and the calendar and feedback buttons in the bottom row, the
+            // calendar button being the one missing from the logged-out home above.
             Assert.Contains("  RelativeLayout viewSpecialContent\n", shown);
             Assert.Contains("WebView webViewPrezidenza " + Pages + "list_special.html", shown);
             // Width 246 here, against 270 on the logged-out home, shows the row was resized for
@@ -70,32 +76,44 @@
             Start();
             Run("tap imgBtnBottomLogin");
             // Each tap checks one thing at a time: an empty user comes first and is flagged with a
-            // red hint, not a toast.
-            Run("tap btnLogin");
-            Assert.Contains("EditText txtuser hint \"Insert user name\" red", Run("show"));
+            // red hint, not a toast, and the still empty password is not flagged along with it.
+            Assert.DoesNotContain("toast:", Run("tap btnLogin"));
+            string shown = Run("show");
+            Assert.Contains("EditText txtuser hint \"Insert user name\" red", shown);
+            Assert.DoesNotContain("EditText txtPassword hint \"Insert password\" red", shown);
             Run("type txtuser mario.rossi");
             // Assert.Equal on Run's result proves the toast is the only output of the tap, so a
             // malformed address stops the login before any request.
             Assert.Equal("toast: Please enter a valid email address.\n", Run("tap btnLogin"));
             Run("type txtuser mario.rossi@example.com");
-            // With a valid address but no password, the password hint is the next one flagged.
-            Run("tap btnLogin");
+            // With a valid address but no password, the password hint is the next one flagged,
+            // again without a toast.
+            Assert.DoesNotContain("toast:", Run("tap btnLogin"));
             Assert.Contains("EditText txtPassword hint \"Insert password\" red", Run("show"));
             // For a wrong password the stub answers code_auth 0, which the app turns into this
-            // toast without writing the login file.
+            // toast without writing the login file. Output is read from where it stood before the
+            // login, so the toast belongs to this attempt.
+            string before = Output.ToString();
             Login("mario.rossi@example.com", "Sbagliata");
-            Assert.Contains("toast: Username / password combination provided is incorrect.\n", Output.ToString());
+            string answer = Output.ToString().Substring(before.Length);
+            Assert.Contains("toast: Username / password combination provided is incorrect.\n", answer);
             Assert.False(File.Exists(PrivateFile("loggedin.txt")));
 
             // Only the internet check is moved, to a loopback port the stub does not serve, so
             // with the right credentials still typed the refusal can come only from the connection
             // test.
             Environment.SetEnvironmentVariable("IGI_INTERNET_CHECK_URL", "http://127.0.0.1:1/");
+            before = Output.ToString();
             Login("mario.rossi@example.com", "Segreto1");
-            // EndsWith makes this toast the last thing printed, and the login form's container
-            // stays on screen.
-            Assert.EndsWith("toast: No internet connection !\n", Output.ToString());
+            string refused = Output.ToString().Substring(before.Length);
+            // EndsWith makes this toast the last thing printed, the credential toast is not shown
+            // for this attempt, the login form's container stays on screen and neither login file
+            // is written.
+            Assert.EndsWith("toast: No internet connection !\n", refused);
+            Assert.DoesNotContain("combination provided is incorrect", refused);
             Assert.Equal(ViewStates.Visible, View<RelativeLayout>("reLyViewLoginContainer").Visibility);
+            Assert.False(File.Exists(PrivateFile("loggedin.txt")));
+            Assert.False(File.Exists(PrivateFile("code.txt")));
         }
 
         [Fact]
@@ -186,19 +204,29 @@
                 ("txtRegisterAzienda", "Rossi Srl", "Insert Company"),
             };
             // Each tap flags only the first empty field in form order, and filling that field
-            // moves the next tap's check on to the following field.
-            foreach (var step in steps)
+            // moves the next tap's check on to the following field. The fields after it, the
+            // province and the email are not flagged by that tap.
+            for (int i = 0; i < steps.Length; i++)
             {
                 Run("tap btnRegister");
-                Assert.Contains("EditText " + step.field + " hint \"" + step.hint + "\" red", Run("show"));
-                Run("type " + step.field + " " + step.text);
+                string shown = Run("show");
+                Assert.Contains("EditText " + steps[i].field + " hint \"" + steps[i].hint + "\" red", shown);
+                for (int later = i + 1; later < steps.Length; later++)
+                {
+                    Assert.DoesNotContain("EditText " + steps[later].field + " hint \"" + steps[later].hint + "\" red", shown);
+                }
+                Assert.DoesNotContain("TextView txtRegisterTerritoriale hint \"Select Province\" red", shown);
+                Assert.DoesNotContain("EditText txtRegisterEmail hint \"Insert Email\" red", shown);
+                Run("type " + steps[i].field + " " + steps[i].text);
             }
             // The province hint is flagged again on a second tap, so a province that has not been
-            // picked keeps blocking the send.
+            // picked keeps blocking the send: neither tap reports success or moves on to the email.
             for (int tap = 0; tap < 2; tap++)
             {
-                Run("tap btnRegister");
-                Assert.Contains("TextView txtRegisterTerritoriale hint \"Select Province\" red", Run("show"));
+                Assert.DoesNotContain("toast: Register with success", Run("tap btnRegister"));
+                string shown = Run("show");
+                Assert.Contains("TextView txtRegisterTerritoriale hint \"Select Province\" red", shown);
+                Assert.DoesNotContain("EditText txtRegisterEmail hint \"Insert Email\" red", shown);
             }
             Run("tap relLyTerritoriale");
             Run("pick 8");
@@ -213,7 +241,9 @@
             // shows its error toast instead of success.
             Environment.SetEnvironmentVariable("IGI_MANDRILL_URL", Server.Url + "/gone");
             Run("type txtRegisterEmail mario.rossi@example.com");
-            Assert.Contains("toast: An error occurred while registering. Please try again.\n", Run("tap btnRegister"));
+            string refused = Run("tap btnRegister");
+            Assert.Contains("toast: An error occurred while registering. Please try again.\n", refused);
+            Assert.DoesNotContain("toast: Register with success", refused);
         }
 
         [Fact]
@@ -243,17 +273,23 @@
         {
             StartLoggedIn();
             Run("tap imgBtnFeedBack");
-            // An empty email is flagged before anything else.
-            Run("tap btnSend");
-            Assert.Contains("EditText txtFeedbackEmail hint \"Insert Email\" red", Run("show"));
+            // An empty email is flagged before anything else, with no toast and without flagging
+            // the empty description along with it.
+            Assert.DoesNotContain("toast:", Run("tap btnSend"));
+            string shown = Run("show");
+            Assert.Contains("EditText txtFeedbackEmail hint \"Insert Email\" red", shown);
+            Assert.DoesNotContain("EditText txtFeedbackDesc hint \"Insert description\" red", shown);
             // Both emptiness checks come before the format check. A malformed email with no
-            // description flags the description first, and the format toast comes only once both
-            // fields are filled.
+            // description flags the description first without a toast, and the format toast comes
+            // only once both fields are filled.
             Run("type txtFeedbackEmail mario.rossi");
-            Run("tap btnSend");
+            Assert.DoesNotContain("toast:", Run("tap btnSend"));
             Assert.Contains("EditText txtFeedbackDesc hint \"Insert description\" red", Run("show"));
             Run("type txtFeedbackDesc Bella app");
             Assert.Equal("toast: Please enter a valid email address.\n", Run("tap btnSend"));
+            // Unlike a successful send, a rejected one keeps both fields as typed.
+            Assert.Equal("mario.rossi", View<EditText>("txtFeedbackEmail").Text);
+            Assert.Equal("Bella app", View<EditText>("txtFeedbackDesc").Text);
         }
     }
 }
